A policy's computer collection only says whether it is dirty, and says so too readily. Linking a computer that is already linked marks it dirty, and so does adding one and taking it out again, so the policy claims unsaved changes when there are none. Callers also cannot learn which links changed, or abandon their edits without a refresh.

Dirty should mean that the linked computers differ from the last refresh, though clearing must always count as a change. Callers should be able to get the computers added and removed since that refresh, and to discard those edits.

The collection keeps one bit of state about edits, IsDirty, and the editing methods only ever push it to true. In Add, the assignment stands after the Contains check rather than inside it, so it runs whether or not anything was added. In Remove it runs whenever a computer was found. The way back to false is the end of Refresh. So the flag records that somebody called an editing method, not that the set of linked computers is different from what was loaded.

That matters beyond this class. Policy.IsDirty ors Computers.IsDirty into its own answer, and Policy also has a branch that tests Computers.IsDirty by itself. A false positive here therefore makes the whole policy look modified, and probably causes links to be written again for nothing. A caller that wants to tell a user what is about to change has only the current contents to go on, because nothing remembers what they were before.

Take a policy whose last Refresh left computers A and B. Calling Add with B finds it in List, skips the insertion, and still sets IsDirty to true. Calling Add with C and then Remove with C leaves exactly A and B, yet IsDirty is true after both calls. With the new lines the first case leaves IsDirty at false. In the second, IsDirty becomes true after the Add and returns to false after the Remove, because the contents match the refreshed state again.

The missing piece is a memory of the refreshed state, so I keep a baseline array that Refresh fills from List just before it clears the flag. Everything else follows from comparing List with it. Computers in List whose Id is not in the baseline are the added ones, and computers in the baseline whose Id is not in List are the removed ones. Discarding the edits means putting the baseline back into List.

The alternative is to maintain two running lists, added and removed, updated by each editing method. That needs cancellation rules: removing something just added must drop it from one list and not enter it in the other, and re-adding something just removed needs the reverse. Each editing method would have to get that right. A snapshot makes those cases come out correctly without special handling, at the price of a scan per edit. The scan compares every entry with every other, which I accept for the number of computers one policy is likely to link.

I also consider comparing directly with Policy.PolicyInfo instead of holding a copy. The existing header says Refresh rebuilds the list from the ids stored there, so it looks like a ready baseline. But the policy probably writes new ids into that object while it saves, and then the collection would turn clean at a moment it does not control, perhaps before the save has succeeded. A private snapshot changes only when Refresh runs, which keeps the present rule about when edits count as settled.

Clear needs separate care. If its effect were judged only by comparison, clearing an empty List against an empty baseline would look like no change. That is wrong in two situations: when Refresh has not run yet, and when a stored id probably matched no known computer and so never reached List. In both, the stored policy may still hold links that the caller means to drop. So Clear sets isCleared, which keeps IsDirty true until the next Refresh or until the edits are discarded. Adding A and B back after Clear therefore still reads as dirty, just as it does today.

Before the first Refresh the baseline is an empty array. An Add at that point counts as an added computer and sets IsDirty, so a newly built policy that is given computers still reports itself as changed. Adding one and removing it again goes back to clean, which is what I want, because nothing has been expressed about the stored links. Discarding at that stage empties List.

I compare by Id rather than by Equals. Contains and Remove rely on whatever equality Computer has, and I leave those calls alone. For the question of which links changed, the identifier is what counts: two instances that stand for the same computer should not show up as one addition and one removal. If equality turns out to be by reference, adding a second instance with a known Id still puts it into List as it does now, but it no longer makes the policy dirty.

For locking, I keep IsDirty as a stored property with a private setter and recompute it inside the editing methods, which already hold Latch. Computing it in the getter would make every read of Policy.IsDirty take the latch and could introduce waiting where there is none at present. The helper that recomputes it calls the two query methods, which lock Latch again. That is harmless, because a C# lock can be taken again by the thread that already owns it. The queries return fresh arrays, so a caller can walk the result while another thread edits the collection.

One assumption has to be checked in Policy: that a successful save ends with Refresh on this collection. If it did not, the baseline would be out of date. Somebody could add C, save, then remove C, and the collection would match the old baseline and read as clean although the stored policy now contains C. The current flag can be reset only by this class, since its setter is private, and the collection would otherwise stay dirty after every save, so a Refresh afterwards is probably there. It is still the first thing I would confirm.

The tests should start from a Refresh that yields A and B. They should pin that adding B leaves the collection clean with nothing added, and that adding C makes it dirty with C as the only added computer. Removing C must then make it clean. Removing A must report A as removed, and adding it back must make the collection clean. Clear must report both A and B as removed and stay dirty even after both return, and a Clear on an empty, never refreshed collection must be dirty too.

Discarding deserves its own cases: after removing A and adding C, it must bring back A and B, leave both reports empty and set IsDirty to false, and it must do the same after Clear. A last test should edit, call Refresh, and check that the two reports are empty afterwards, which proves that the baseline moves together with the flag.

@@ -1,8 +1,10 @@
 /*
- * Tracks the computers linked to one policy in the base class List, guarded by Latch. Add, Clear
- * and Remove edit that list and set IsDirty. Refresh rebuilds the list from the computer ids
- * stored in Policy.PolicyInfo, resolving each id through Infrastructure.Computers, and then clears
- * IsDirty.
+ * Tracks the computers linked to one policy in the base class List, guarded by Latch. Refresh
+ * rebuilds the list from the computer ids stored in Policy.PolicyInfo, resolving each id through
+ * Infrastructure.Computers, keeps a copy of the result as the baseline and clears IsDirty. Add and
+ * Remove edit the list and set IsDirty by comparing it with that baseline, while Clear always sets
+ * IsDirty. GetAddedComputers and GetRemovedComputers report the difference from the baseline, and
+ * DiscardChanges goes back to it.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
     {
         private readonly Policy policy;
 
+        // The linked computers as the last Refresh left them; empty until the first Refresh.
+        private Computer[] baseline = new Computer[0];
+
+        // Set by Clear until the next Refresh or DiscardChanges. Clear also covers stored ids that
+        // never made it into List, so comparing List with the baseline is not enough there.
+        private bool isCleared;
+
         public PolicyComputerCollection( Policy policy )
             : base( policy.Infrastructure )
         {
@@ -26,6 +35,41 @@
 
         public bool IsDirty { get; private set; }
         public Policy Policy => policy;
+
+        // Computers linked now that were not linked after the last Refresh.
+        public Computer[] GetAddedComputers()
+        {
+            lock ( Latch )
+            {
+                return List.Where( c => baseline.All( b => b.Id != c.Id ) ).ToArray();
+            }
+        }
+
+        // Computers linked after the last Refresh that are not linked now.
+        public Computer[] GetRemovedComputers()
+        {
+            lock ( Latch )
+            {
+                return baseline.Where( b => List.All( c => c.Id != b.Id ) ).ToArray();
+            }
+        }
+
+        // Puts back the computers of the last Refresh without reading the policy again.
+        public void DiscardChanges()
+        {
+            lock ( Latch )
+            {
+                List.Clear();
+
+                foreach ( Computer computer in baseline )
+                {
+                    List.Add( computer );
+                }
+
+                isCleared = false;
+                IsDirty = false;
+            }
+        }
 
         public override void Add( Computer computer )
         {
@@ -36,13 +80,12 @@
 
             lock ( Latch )
             {
-                // A computer already present is not added twice, yet IsDirty is still set.
+                // A computer already present is not added twice and leaves IsDirty as it was.
                 if ( !List.Contains( computer ) )
                 {
                     List.Add( computer );
+                    UpdateIsDirty();
                 }
-
-                IsDirty = true;
             }
         }
 
@@ -52,6 +95,7 @@
             {
                 List.Clear();
 
+                isCleared = true;
                 IsDirty = true;
             }
         }
@@ -67,10 +111,11 @@
             {
                 bool result = List.Remove( computer );
 
-                // Only a removal that found the computer marks the collection dirty.
+                // Only a removal that found the computer affects IsDirty. Taking out a computer
+                // added since the last Refresh can make the collection clean again.
                 if ( result )
                 {
-                    IsDirty = true;
+                    UpdateIsDirty();
                 }
 
                 return result;
@@ -131,9 +176,20 @@
                     List.Clear();
                 }
 
-                // The list now mirrors the stored policy, so there is nothing unsaved to report.
+                // The list now mirrors the stored policy, so it becomes the baseline and there is
+                // nothing unsaved to report.
+                baseline = List.ToArray();
+                isCleared = false;
                 IsDirty = false;
             }
         }
+
+        // Called with Latch held, after List has changed.
+        private void UpdateIsDirty()
+        {
+            IsDirty = isCleared
+                || GetAddedComputers().Length > 0
+                || GetRemovedComputers().Length > 0;
+        }
     }
 }
